The memory document screen asks for confirmation in three situations: forgetting the selected memories, forgetting the whole document, and forgetting a single memory. Each one spells out its own complete alert, with the same Cancel button, the same destructive Forget button and the same presentation. A change to how forgetting is confirmed therefore has to be made three times, and a missed copy would leave one irreversible action behaving differently. Make the shared part of these confirmations exist once, with each situation stating only its own title, message and consequence. Users must see no difference in wording, button order, styles or results.

Three methods end in a confirmation before something is forgotten: onDeleteSelectedTapped, confirmForgetDocument and showDeleteConfirmation. Each builds an Alert with a title and a message, adds a localized "Cancel" with the cancel style, adds a localized "Forget" with the destructive style, and presents the result on this controller. Only the title, the message and the action behind Forget differ. The rest is the same chain written out three times.

The repetition matters because of what it guards. Every one of these messages tells the user that the step cannot be undone, so the three prompts form one rule: nothing is forgotten without an explicit destructive choice, and Cancel is always offered first. At present that rule holds only because three copies happen to agree. If someone renames the button, changes a style or adds a step before presentation, nothing in the code reminds them that two more places need the same treatment.

I want one private method, confirmForget, that takes a title, a message and the action to run, and owns the two buttons and the presentation. It takes finished strings and not a count or a kind, because the wording is the part that really varies. The selected-memories prompt formats a number and picks between a singular and a plural sentence, the document prompt inserts group.leafTitle, and the single-memory prompt uses fixed text. Pulling those choices into the shared method would turn a simple helper into a switch over its callers.

I also consider merging the single-memory prompt into the selected-memories one, since both end in removeMemories. That would be wrong here. With one memory selected, the present title is "Forget %lld Memories" formatted with 1 and the message speaks of the selected memory, while the other prompt is titled "Forget Memory" and speaks of this memory. Sharing the wording would change visible text, and the selection path also calls onDoneTapped afterwards, which the single-memory path does not do. The editing and busy check at the top of confirmForgetDocument stays where it is as well, because it decides whether to ask at all and is not part of how the question looks.

Take three selected memories. Today count is 3, the title is formatted with 3, the plural message is chosen, and Forget calls removeMemories with a copy of the set and then onDoneTapped. Afterwards count is still 3, the plural sentence goes into a local message, and the same two calls run in the same order from the action handed to confirmForget. The set is still read when Forget is chosen and not when the alert is built, so the existing remark about passing a copy remains true.

For a document whose leafTitle is "Travel", the title is "Forget Document" and the message contains “Travel” both before and after. Forget invokes onDelete and then popIfTop, in that order. The order deserves care because the screens that open this controller assign onDelete to delete the document, while this controller is only responsible for closing itself. Both strings are still computed before the alert appears, so a group that is replaced while the prompt is open does not alter the text on display.

Cancel has no handler today, and it gets none in the shared method, so dismissing any of the prompts does nothing further in this code. The new method is private and no signature changes, which means the code that constructs this controller or sets onDelete has nothing to adapt. I pass the action straight through as an Action, which is probably the type the alert already expects for a handler without parameters; a build settles that.

A test should pin down the three prompts from the outside. Each one should offer Cancel and then a destructive Forget, with its current title and message, including the singular sentence for one selected memory and the plural for several. Choosing Cancel should leave the memories and the selection alone. Choosing Forget should remove just the one memory, remove the selection and leave selection mode, or call onDelete before the controller closes, depending on which prompt is open.

@@ -453,18 +453,13 @@
 		// The alert wording switches on this count; the action below passes a copy of the set
 		// because onDoneTapped clears it right after.
 		var count = selectedMemories.Count;
-		new Alert(
-			title: "Forget %lld Memories".localized.format(count),
-			message: count == 1
-				? "Are you sure you want Mitra to forget the selected memory? This cannot be undone.".localized
-				: "Are you sure you want Mitra to forget the selected memories? This cannot be undone.".localized
-		)
-		.addAction("Cancel".localized, Alert.ActionStyle.cancel)
-		.addAction("Forget".localized, Alert.ActionStyle.destructive, () => {
+		var message = count == 1
+			? "Are you sure you want Mitra to forget the selected memory? This cannot be undone.".localized
+			: "Are you sure you want Mitra to forget the selected memories? This cannot be undone.".localized;
+		confirmForget("Forget %lld Memories".localized.format(count), message, () => {
 			removeMemories([.. selectedMemories]);
 			onDoneTapped();
-		})
-		.present(this);
+		});
 	}
 
 	private void refreshFromContext() {
@@ -549,18 +544,13 @@
 
 	private void confirmForgetDocument() {
 		if (!allowsEditing || isAssistantMemoryUpdateActive || isTransferringMemory) return;
-		new Alert(
-			title: "Forget Document".localized,
-			message: "Are you sure you want Mitra to forget “%@”? This cannot be undone.".localized.format(group.leafTitle)
-		)
-		.addAction("Cancel".localized, Alert.ActionStyle.cancel)
-		.addAction("Forget".localized, Alert.ActionStyle.destructive, () => {
+		var message = "Are you sure you want Mitra to forget “%@”? This cannot be undone.".localized.format(group.leafTitle);
+		confirmForget("Forget Document".localized, message, () => {
 			// The forgetting itself is left to the onDelete callback; this controller only closes
 			// after it runs.
 			onDelete?.Invoke();
 			popIfTop();
-		})
-		.present(this);
+		});
 	}
 
 	private void popIfTop() {
@@ -568,6 +558,15 @@
 		// does not close that screen.
 		if (!ReferenceEquals(navigationController?.topViewController, this)) return;
 		navigationController!.popViewController(animated: true);
+	}
+
+	/// Asks before anything is forgotten. Every forget prompt shares these two buttons, and only the
+	/// destructive one runs the given action.
+	private void confirmForget(string title, string message, Action forget) {
+		new Alert(title: title, message: message)
+			.addAction("Cancel".localized, Alert.ActionStyle.cancel)
+			.addAction("Forget".localized, Alert.ActionStyle.destructive, forget)
+			.present(this);
 	}
 
 	// MARK: - Instruct Mitra
@@ -703,12 +702,7 @@
 	}
 
 	private void showDeleteConfirmation(string memory) {
-		new Alert(
-			title: "Forget Memory".localized,
-			message: "Are you sure you want Mitra to forget this memory? This cannot be undone.".localized
-		)
-		.addAction("Cancel".localized, Alert.ActionStyle.cancel)
-		.addAction("Forget".localized, Alert.ActionStyle.destructive, () => { removeMemories([memory]); })
-		.present(this);
+		var message = "Are you sure you want Mitra to forget this memory? This cannot be undone.".localized;
+		confirmForget("Forget Memory".localized, message, () => { removeMemories([memory]); });
 	}
 }
